The closures that join name-resolution results for data sets, renderings and code sections spell out the same long nested tuple types again and again, in base lists, fields, constructors and overrides. The page and page-extension shapes differ only in two types buried mid-tuple, so signatures are hard to read and a change of shape has to be repeated exactly in many places. Give each section shape one readable definition in this file and have every signature here refer to it. The closure types, their members and the results must stay exactly as they are for existing callers.

The closures here are thin, but their signatures are not. DataSetRenderingResolver captures five arguments and hands back a ResultCombiner, and ChangesResultCombinerFactory does the same for the changes form. Nearly everything a reader has to get through is type text, and most of that text is the same few tuples spelled out in full every time.

The worst offender is the code-section tuple: FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration and ImmutableArray<Position>. It stands nineteen times in the signatures I am about to touch, sometimes as the direct argument of Folded and sometimes nested inside a larger tuple. The base list of DataSetRenderingResolver alone has it twice, once inside the rpacc shape and once for the final code accumulator, and its Invoke repeats both.

That costs more than screen space. The override of Invoke has to agree with the type arguments of the base class, and the combiner's field and constructor parameter have to agree with what the resolver passes. If a section gains a part, someone must make the same edit in the middle of many wrapped lines. The compiler catches a slip, but its error prints two enormous constructed types and leaves the reader to find the difference.

It also hides the one difference that matters. The rpacc shape uses PageLayout and PageActions, while rpeacc uses PageExtensionLayout and PageExtensionActions; the remaining four parts are identical. Reading ResultCombiner next to ChangesResultCombiner, I have to compare the tuples word by word to learn that. Names for the two shapes say it at once.

So I want four names: CodeParts for the code section, PageParts and PageExtensionParts for the two page shapes, and DataSetBodyParts for the six-part body that DataSetChangesObjectResolver receives. Using aliases fit this well, because an alias is only another spelling of a constructed type. Folded<CodeParts, IEnumerable<NameResolutionResult>> is the very same type as the long form, not something convertible to it.

The obvious alternative is to turn each tuple into a proper class with named members. That would read better still, but the tuples are type arguments of the closures' base classes, and whatever folds the sections presumably supplies those exact tuples. A new class would change every one of these closure types and break callers that are correct today. A change of spelling does not carry that risk.

A shared generic base for the two combiners is another option the code suggests, since ChangesResultCombiner mirrors ResultCombiner. But ChangesResultCombiner is declared partial, so some of its members are probably in another part that relies on the fields and base type it has now. I would rather leave the hierarchy and the public fields alone, and a generic base would still need somewhere to spell the tuples.

Placement of the aliases matters. A using alias is not resolved through the other using directives beside it, so at the top of the file each one would need fully qualified names for every type. Placed after the file-scoped namespace line, they resolve through the imports above that line, and the short names FSharpList, ImmutableArray, Property and the rest work as they do elsewhere in the file. C# allows using directives there as long as they precede the type declarations.

The same rule means an alias cannot mention a sibling alias. PageParts, PageExtensionParts and DataSetBodyParts therefore have to write the code-section tuple in full, and DataSetBodyParts has to write the page tuple as well. That leaves five spellings of the code tuple instead of nineteen, all next to each other in one block. I put one type argument on each line so that the nesting can be checked by eye, and a comment explains why the repetition is there.

I deliberately stop at the syntax side of Folded. IEnumerable<NameResolutionResult> stays written out in every signature, because it says what the fold yields and is short enough to read. Folding it into the names as well would hide the distinction between an optional accumulator and a required one less than it would hide the result type, and the result type is what these closures are for.

For a concrete case, take the body closure called with id 50100, name "Sales" and an rbacc whose Result is a sequence of two items. Under the present lines, Invoke accepts a Folded over the long six-part tuple and returns rbacc.Result, that same two-item sequence. Under the new lines the parameter reads Folded<DataSetBodyParts, IEnumerable<NameResolutionResult>>, which is the same type, and the expression body still returns the same object.

On the type side, the fourth type argument of DataSetRenderingResolver's base is today an FSharpOption of a Folded over a six-part Tuple that starts with Property and ends with ImmutableArray<Position>. Afterwards it reads FSharpOption<Folded<PageParts, IEnumerable<NameResolutionResult>>> and is identical to reflection and to the compiler. Code in other files that spells the tuple out keeps matching, and null still stands for None, since FSharpOption stays visible in each signature.

The real hazard is a slip while writing the aliases: layout and actions swapped, or positions missing from a nested tuple. Each alias has to follow the part order of the present signatures exactly. A wrong one would probably fail the build where a folder receives these closures, but within this file it could look consistent, because base lists, fields and overrides would all share the same mistake. That is why I compare each alias against the long form by hand.

A full build of the solution is the first check, since it verifies every place where these closures are handed over. If a test is wanted, it should pin the generic arguments of the base types against tuples written out in full, independently of the aliases, and confirm that the body closure returns the very sequence it was given. I also adjust the comments on rpacc and rpeacc to point at the named shapes, so that the list of parts is described in one place only.

@@ -18,6 +18,70 @@
 
 namespace Vallavan.Prism.Reporting;
 
+// Names for the section tuples that the closures below fold over. Each alias is only another
+// spelling of the tuple, so code that writes the tuple out in full still uses the same type.
+// The aliases stand inside the namespace so that they can use the imports above. One alias cannot
+// refer to another in the same list, so nested tuples are written out again here. Keep the nested
+// copies in step with CodeParts and PageParts.
+
+// A code section: variables, procedure declaration, event declaration and positions.
+using CodeParts = Tuple<
+    FSharpList<VariableDeclarations>,
+    ProcedureDeclaration,
+    EventDeclaration,
+    ImmutableArray<Position>>;
+
+// The page-shaped section of a full object. The fourth part is a code section.
+using PageParts = Tuple<
+    Property,
+    FSharpOption<PageLayout>,
+    FSharpOption<PageActions>,
+    Tuple<
+        FSharpList<VariableDeclarations>,
+        ProcedureDeclaration,
+        EventDeclaration,
+        ImmutableArray<Position>>,
+    Identifier,
+    ImmutableArray<Position>>;
+
+// The page-shaped section of the changes form. It differs from PageParts only in its layout and
+// actions types.
+using PageExtensionParts = Tuple<
+    Property,
+    FSharpOption<PageExtensionLayout>,
+    FSharpOption<PageExtensionActions>,
+    Tuple<
+        FSharpList<VariableDeclarations>,
+        ProcedureDeclaration,
+        EventDeclaration,
+        ImmutableArray<Position>>,
+    Identifier,
+    ImmutableArray<Position>>;
+
+// A whole object body: properties, data set, page-shaped section, rendering, labels and code
+// section. The third part is an optional PageParts and the last part is a CodeParts.
+using DataSetBodyParts = Tuple<
+    Property,
+    FSharpOption<DataSet>,
+    FSharpOption<Tuple<
+        Property,
+        FSharpOption<PageLayout>,
+        FSharpOption<PageActions>,
+        Tuple<
+            FSharpList<VariableDeclarations>,
+            ProcedureDeclaration,
+            EventDeclaration,
+            ImmutableArray<Position>>,
+        Identifier,
+        ImmutableArray<Position>>>,
+    FSharpOption<Rendering>,
+    FSharpOption<Labels>,
+    Tuple<
+        FSharpList<VariableDeclarations>,
+        ProcedureDeclaration,
+        EventDeclaration,
+        ImmutableArray<Position>>>;
+
 public static partial class NameResolutionReport
 {
     /// <summary>
@@ -29,13 +93,10 @@
     internal sealed class DataSetRenderingResolver : OptimizedClosures.FSharpFunc<NodePath,
         Folded<Property, IEnumerable<NameResolutionResult>>,
         FSharpOption<Folded<DataSet, IEnumerable<NameResolutionResult>>>,
-        FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>,
-            Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-            Identifier, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>>,
+        FSharpOption<Folded<PageParts, IEnumerable<NameResolutionResult>>>,
         FSharpOption<Folded<Rendering, IEnumerable<NameResolutionResult>>>,
         FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<NameResolutionResult>>>,
-            FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration,
-                ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>>>
+            FSharpFunc<Folded<CodeParts, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>>>
     {
         /// <summary>
         /// One object can serve every call because the type holds no state.
@@ -51,14 +112,11 @@
         /// until the returned combiner gets the labels and code-section accumulators.
         /// </summary>
         public override FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<NameResolutionResult>>>,
-            FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration,
-                ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>> Invoke(
+            FSharpFunc<Folded<CodeParts, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>> Invoke(
             NodePath ctx,
             Folded<Property, IEnumerable<NameResolutionResult>> pacc,
             FSharpOption<Folded<DataSet, IEnumerable<NameResolutionResult>>> dsacc,
-            FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                Identifier, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>> rpacc,
+            FSharpOption<Folded<PageParts, IEnumerable<NameResolutionResult>>> rpacc,
             FSharpOption<Folded<Rendering, IEnumerable<NameResolutionResult>>> reacc) =>
             new ResultCombiner(this, ctx, pacc, dsacc, rpacc, reacc);
     }
@@ -70,8 +128,7 @@
     [Serializable]
     internal sealed class ResultCombiner : OptimizedClosures.FSharpFunc<
         FSharpOption<Folded<Labels, IEnumerable<NameResolutionResult>>>,
-        Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-            IEnumerable<NameResolutionResult>>,
+        Folded<CodeParts, IEnumerable<NameResolutionResult>>,
         IEnumerable<NameResolutionResult>>
     {
         /// <summary>
@@ -92,12 +149,10 @@
         /// </summary>
         public FSharpOption<Folded<DataSet, IEnumerable<NameResolutionResult>>> dsacc;
         /// <summary>
-        /// This optional accumulator is built from a property, optional layout and actions, a code
-        /// section, an identifier and positions. When present, it is appended after the data set.
-        /// </summary>
-        public FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>,
-            Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-            Identifier, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>> rpacc;
+        /// This optional accumulator is the one folded over PageParts. When present, it is appended
+        /// after the data set.
+        /// </summary>
+        public FSharpOption<Folded<PageParts, IEnumerable<NameResolutionResult>>> rpacc;
         /// <summary>
         /// Optional rendering accumulator, appended after the page-shaped accumulator when present.
         /// </summary>
@@ -111,9 +166,7 @@
             NodePath ctx,
             Folded<Property, IEnumerable<NameResolutionResult>> pacc,
             FSharpOption<Folded<DataSet, IEnumerable<NameResolutionResult>>> dsacc,
-            FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                Identifier, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>> rpacc,
+            FSharpOption<Folded<PageParts, IEnumerable<NameResolutionResult>>> rpacc,
             FSharpOption<Folded<Rendering, IEnumerable<NameResolutionResult>>> reacc)
         {
             Factory = factory;
@@ -132,8 +185,7 @@
         /// </summary>
         public override IEnumerable<NameResolutionResult> Invoke(
             FSharpOption<Folded<Labels, IEnumerable<NameResolutionResult>>> lsacc,
-            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration,
-                ImmutableArray<Position>>, IEnumerable<NameResolutionResult>> cacc)
+            Folded<CodeParts, IEnumerable<NameResolutionResult>> cacc)
         {
             // The properties sequence is taken as is and placed first.
             IEnumerable<NameResolutionResult> results = pacc.Result;
@@ -159,13 +211,7 @@
     /// </summary>
     [Serializable]
     internal sealed class DataSetChangesObjectResolver : OptimizedClosures.FSharpFunc<NodePath, int, string,
-        Folded<Tuple<Property, FSharpOption<DataSet>,
-            FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                Identifier, ImmutableArray<Position>>>,
-            FSharpOption<Rendering>, FSharpOption<Labels>,
-            Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>,
-            IEnumerable<NameResolutionResult>>,
+        Folded<DataSetBodyParts, IEnumerable<NameResolutionResult>>,
         ImmutableArray<Position>,
         IEnumerable<NameResolutionResult>>
     {
@@ -186,13 +232,7 @@
             NodePath ctx,
             int id,
             string name,
-            Folded<Tuple<Property, FSharpOption<DataSet>,
-                FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>,
-                    Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                    Identifier, ImmutableArray<Position>>>,
-                FSharpOption<Rendering>, FSharpOption<Labels>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>,
-                IEnumerable<NameResolutionResult>> rbacc,
+            Folded<DataSetBodyParts, IEnumerable<NameResolutionResult>> rbacc,
             ImmutableArray<Position> p) => rbacc.Result;
     }
 
@@ -205,13 +245,10 @@
     internal sealed class ChangesResultCombinerFactory : OptimizedClosures.FSharpFunc<NodePath,
         Folded<Property, IEnumerable<NameResolutionResult>>,
         FSharpOption<Folded<DataSetChanges, IEnumerable<NameResolutionResult>>>,
-        FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-            Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-            Identifier, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>>,
+        FSharpOption<Folded<PageExtensionParts, IEnumerable<NameResolutionResult>>>,
         FSharpOption<Folded<Rendering, IEnumerable<NameResolutionResult>>>,
         FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<NameResolutionResult>>>,
-            FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration,
-                ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>>>
+            FSharpFunc<Folded<CodeParts, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>>>
     {
         /// <summary>
         /// Shared instance, since the type holds no state.
@@ -227,14 +264,11 @@
         /// left to the returned ChangesResultCombiner.
         /// </summary>
         public override FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<NameResolutionResult>>>,
-            FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration,
-                ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>> Invoke(
+            FSharpFunc<Folded<CodeParts, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>> Invoke(
             NodePath ctx,
             Folded<Property, IEnumerable<NameResolutionResult>> pacc,
             FSharpOption<Folded<DataSetChanges, IEnumerable<NameResolutionResult>>> dscacc,
-            FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                Identifier, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>> rpeacc,
+            FSharpOption<Folded<PageExtensionParts, IEnumerable<NameResolutionResult>>> rpeacc,
             FSharpOption<Folded<Rendering, IEnumerable<NameResolutionResult>>> reacc) =>
             new ChangesResultCombiner(this, ctx, pacc, dscacc, rpeacc, reacc);
     }
@@ -242,8 +276,7 @@
     [Serializable]
     internal sealed partial class ChangesResultCombiner : OptimizedClosures.FSharpFunc<
         FSharpOption<Folded<Labels, IEnumerable<NameResolutionResult>>>,
-        Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-            IEnumerable<NameResolutionResult>>,
+        Folded<CodeParts, IEnumerable<NameResolutionResult>>,
         IEnumerable<NameResolutionResult>>
     {
         /// <summary>
@@ -258,11 +291,9 @@
         /// </summary>
         public FSharpOption<Folded<DataSetChanges, IEnumerable<NameResolutionResult>>> dscacc;
         /// <summary>
-        /// Optional page-extension accumulator, where null is None.
-        /// </summary>
-        public FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-            Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-            Identifier, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>> rpeacc;
+        /// Optional accumulator folded over PageExtensionParts, where null is None.
+        /// </summary>
+        public FSharpOption<Folded<PageExtensionParts, IEnumerable<NameResolutionResult>>> rpeacc;
         /// <summary>
         /// Optional rendering accumulator, where null is None.
         /// </summary>
@@ -276,9 +307,7 @@
             NodePath ctx,
             Folded<Property, IEnumerable<NameResolutionResult>> pacc,
             FSharpOption<Folded<DataSetChanges, IEnumerable<NameResolutionResult>>> dscacc,
-            FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>,
-                Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>,
-                Identifier, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>> rpeacc,
+            FSharpOption<Folded<PageExtensionParts, IEnumerable<NameResolutionResult>>> rpeacc,
             FSharpOption<Folded<Rendering, IEnumerable<NameResolutionResult>>> reacc)
         {
             Factory = factory;
